An item on the parameter edit screen offers only its id and its name for binding, as two separate values. A list bound to the name shows identical rows for two items that share a name, and an empty row for an item without one, although the id is what tells items apart. Each item should offer one bindable, read-only text: the id, a colon and a space, then the name without surrounding blanks, or the id alone when the name is missing or blank. Bound screens must refresh when either value changes. The id and name themselves must keep behaving as they do.

The item holds two backing fields, _customizeId and _customizeName, and each public setter does nothing beyond passing its field to SetProperty. A screen that wants one line of text per item therefore has to choose one of the two values or join them itself. The name is the natural choice for a person to read, but it is the weaker one: the comment on the comparison method says that items are the same when the customize id is the same, so nothing ties identity to the name.

Two examples show the gap. Take one item with id 3 and name "Standard", and another with id 7 and the same name. Bound to CustomizeName, both rows read "Standard", and the user cannot tell which one is being picked. Take a third item with id 12 and a null name: its row is blank. With the new DisplayName the three rows read "3: Standard", "7: Standard" and "12", so each can be recognised and none is empty.

I put this on the item rather than in a format string in each view. A multi-binding could join the two values, but it would leave a dangling separator after 12 unless every view also handled the missing name. The rule depends only on the item's own two values, so one property here keeps all screens consistent. I leave CustomizeName alone, because folding the id into it would alter the very value that the user edits.

The text is computed on each read instead of being kept in a third field. A stored copy would need refreshing from both setters, and there is a trap in that: SetProperty reports no change when the new value equals the current one, so an item created with id 0 and a null name would never trigger the refresh and its stored text would stay null. Reading from the current values gives "0" for that item without any special handling. The cost is a short string concatenation per read, which should not matter for a list of this kind.

A computed property has no setter of its own to announce changes, so the two existing setters have to do it. SetProperty returns whether the value really changed, and I raise the notification for DisplayName only in that case. Changing id 3 to 4 then announces CustomizeId first and DisplayName second, and assigning 4 again announces nothing. I use the lambda overload of OnPropertyChanged from BindableBase, so the compiler checks the property name and a later rename cannot silently break the binding.

Blank names need a clear rule. I treat null, an empty string and whitespace alone as no name, because "12:" followed by nothing looks like a fault. For a real name, the surrounding blanks are trimmed in the text only, so " Standard " with id 3 displays as "3: Standard" while CustomizeName still returns the padded value. One small redundancy remains: changing the name from null to an empty string announces DisplayName although the text stays "12". That only causes a harmless re-read, and avoiding it would mean comparing texts in both setters.

Existing users of the item keep the same id and name values and the same notifications for them. What they can notice is the additional notification for DisplayName after a real change, and one more public property. A grid that generates its columns from public properties would gain a column, so it still has to be checked whether any screen does that.

Tests should pin the text for a normal name, a padded name, and null, empty and whitespace names, plus id 0 without a name. They should also record the PropertyChanged events: changing the id gives CustomizeId and then DisplayName, changing the name gives CustomizeName and then DisplayName, and assigning an equal value gives none. A last case should confirm that a padded name is still returned unchanged by CustomizeName.

@@ -6,6 +6,9 @@
     /// <summary>アイテム</summary>
     public class ItemCustomize : BindableBase, IEquatable<ItemCustomize>
     {
+        /// <summary>表示文字列の最適画面Idと最適画面名称の区切り.</summary>
+        private const string DisplaySeparator = ": ";
+
         /// <summary>最適画面Id.</summary>
         private uint _customizeId;
 
@@ -33,7 +36,11 @@
 
             set
             {
-                this.SetProperty(ref this._customizeId, value);
+                if (this.SetProperty(ref this._customizeId, value))
+                {
+                    // The display text starts with the id, so its bindings must be refreshed too.
+                    this.OnPropertyChanged(() => this.DisplayName);
+                }
             }
         }
 
@@ -47,7 +54,36 @@
 
             set
             {
-                this.SetProperty(ref this._customizeName, value);
+                if (this.SetProperty(ref this._customizeName, value))
+                {
+                    // The display text contains the name, so its bindings must be refreshed too.
+                    this.OnPropertyChanged(() => this.DisplayName);
+                }
+            }
+        }
+
+        /// <summary>[パラメータ編集画面アイテム]表示文字列.</summary>
+        /// <remarks>
+        /// The id always comes first, because the id and not the name tells two items apart. The
+        /// text is built on each read, so it cannot fall behind the id or the name.
+        /// </remarks>
+        /// <value>
+        /// The id and the name, such as "3: Standard", or the id alone if the name is missing or blank.
+        /// </value>
+        public string DisplayName
+        {
+            get
+            {
+                string idText = this.CustomizeId.ToString();
+
+                // Without a usable name the id stands alone, with no dangling separator.
+                if (string.IsNullOrWhiteSpace(this.CustomizeName))
+                {
+                    return idText;
+                }
+
+                // Blanks around the name are dropped here only; CustomizeName keeps what was set.
+                return idText + DisplaySeparator + this.CustomizeName.Trim();
             }
         }
 
